Audio-only SIP bridges start with the same container limits as video bridges: a CPU limit of 5 and a 5 GiB in-memory /tmp, although they only draw a QVGA screen. A misbehaving audio bridge can therefore take as much from a broadcasting host as a full video one, at the expense of its neighbours.

Audio-only bridges should get a CPU limit of 2 and a 2 GiB /tmp. Video bridges keep their current limits, and the container's environment variables stay as they are for both. The debug message at container start should report the screen size and limits the container really gets.

The container definition already distinguishes the two kinds of call, but only in its environment variables. When `startParams.IsVideoCall` is false, the container receives `SCREEN_SIZE` set to `DisplayResolutions.Qvga` and `SIP_ONLY_AUDIO=1`. Otherwise it receives `SIP_GW_VIDEO=1` and the resolution from the start parameters. That branch comes last, after the host configuration and the mount are already settled, so nothing about the call type reaches the resource limits.

The limits themselves are fixed. `CreateHostConfig` is always called with `SipBridgeContainerCpuLimit`, which is 5, and the tmpfs mount on `/tmp` always has `SizeBytes` of 5368709120, which is 5 GiB. Both are ceilings rather than reservations, so a healthy audio bridge does not necessarily consume them. The trouble is what an unhealthy one may consume. Tmpfs pages live in memory, so an audio bridge that fills its scratch space can take 5 GiB of the host's memory, and one stuck in a busy loop can use the full video CPU allowance.

The debug message before the start has a related flaw. It prints `startParams.DisplayResolution` for every call, yet an audio-only container never uses that value, because its `SCREEN_SIZE` comes from the QVGA constant. Anyone reading the log to understand what an audio bridge was given can be misled about its screen. Once the limits depend on the call type too, a message that omits them would leave even more unsaid, so I want it to describe the chosen container.

The smallest fix would be two conditional expressions, one at the CPU limit and one at the mount size, with the existing branch left at the end. I don't like that shape. The same question would be asked in three places in one method, and a fourth time for the log message, and nothing would keep the answers together. I prefer to make the decision once and carry its result around as a value.

So I introduce a small private record, `SipBridgeContainerProfile`, holding the CPU limit, the tmpfs size, the screen size and the variables specific to the call type. A static method, `CreateContainerProfile`, builds it from the start parameters and becomes the only place that looks at `IsVideoCall` while a container is being prepared. `CreateContainerParameters` then takes the profile and copies values from it, without having to know which kind of call it serves.

I considered putting the new limits into the executor configuration, since the image name already comes from there. That would need new settings with defaults and a decision for every deployment, while the present CPU limit is a constant and the mount size a literal. Named constants side by side match how the class does it today, and moving them to configuration later remains easy.

Choosing the numbers is a judgement. For video I keep 5 and 5368709120 exactly, because nothing here suggests they are wrong. For audio I take 2 and 2147483648. I read the CPU figure as probably meaning whole CPUs, and two leave room for both media handling and a small screen. Lowering it to 1 would be a bolder step than these lines justify.

The scratch size deserves more caution, because a full tmpfs makes writes fail instead of slowing them down. As a rough bound, uncompressed 48 kHz, 16-bit mono audio takes about 5.76 MB a minute, so 2 GiB holds roughly 370 minutes of it, or about half that in stereo. Whether the recorder image writes audio to `/tmp` at all, and in what format, still has to be checked. If very long audio calls do keep raw sound there, the audio constant is the one to raise.

Take an audio-only call whose start parameters carry a resolution of 1280x720. At present it gets a CPU limit of 5, a `/tmp` of 5368709120 bytes, the QVGA `SCREEN_SIZE` and `SIP_ONLY_AUDIO=1`, while the log claims 1280x720. With the profile it gets a CPU limit of 2 and a `/tmp` of 2147483648 bytes. Both variables are the same as before, and the log shows the QVGA value along with the two limits.

Take a video call with the same resolution. At present it gets 5, 5368709120, `SIP_GW_VIDEO=1` and `SCREEN_SIZE=1280x720`. The video profile yields exactly those values. The only difference an operator sees is the debug message, which keeps its opening text and its FPS figure and then also names the CPU limit and the `/tmp` size. Anything that matches the whole message template would need to follow, though at debug level I doubt that anything does.

The order of the variables is worth a thought. Audio calls add the screen size first and the mode flag second, while video calls do it the other way round. The names are distinct, so the order should have no effect inside the container, but I keep each sequence as it is by letting the profile carry a ready list. `Env` is exposed by the Docker library as an `IList<string>`, which has no `AddRange`, so a plain loop appends the entries.

The profile is picked inside `RunContainer`, straight after the start parameters arrive. Those parameters are requested again for each attempt, so a retry on another host gets a fresh profile and nothing stale is carried over. I base the choice on `startParams.IsVideoCall` because that is the flag the environment variables already follow. Using another source for the limits could give a container audio limits together with video variables.

Nothing outside the class has to move. The executor is registered as a singleton behind `ISipBridgesPushExecutor`, and the record, the factory method and the constants are all private, so that registration is untouched. Because one instance serves every call, it also matters that the factory is static and the record is immutable, which means concurrent starts share no mutable state. Some comments do need to follow: the overview at the top, the remarks on both methods and the one on the mount should say where the limits come from.

A test should run the executor against a fake Docker runtime and inspect the container parameters it receives. For an audio-only task it should pin the tmpfs size at 2147483648 and check both audio variables, with a non-QVGA resolution in the start parameters to prove that it is ignored. For a video task it should pin 5368709120 and the carried resolution. The CPU limit is best compared with what `CreateHostConfig` returns for 2 and for 5, because how that helper writes the limit into the host configuration is its own business.

@@ -2,8 +2,8 @@
  * Starts SIP bridge containers on broadcasting hosts. RunSipBridge creates a task from options,
  * and RetrySipBridge reloads an existing one. Both hand the task to the base PushExecute with the
  * call's video flag and the "sip" priority tag. For each attempt, RunContainer fetches start
- * parameters from the task service, turns them into a Docker container definition, and runs it on
- * the chosen host's Docker endpoint.
+ * parameters from the task service, picks the container profile for an audio-only or a video call,
+ * turns both into a Docker container definition, and runs it on the chosen host's Docker endpoint.
  */
 using Docker.DotNet.Models;
 using Microsoft.Extensions.Logging;
@@ -72,15 +72,16 @@
     /// <summary>
     /// Builds a recorder-image container labelled with the task id. Configuration comes only from
     /// environment variables. MAX_DURATION_IN_MINUTES uses TotalMinutes, so a 1h30m limit becomes
-    /// 90.
+    /// 90. Everything that depends on the call type, including the resource limits, comes from the
+    /// profile.
     /// </summary>
-    private CreateContainerParameters CreateContainerParameters(string taskId, string sessionToken, string hostId, StartSipBridgeParams startParams)
+    private CreateContainerParameters CreateContainerParameters(string taskId, string sessionToken, string hostId, StartSipBridgeParams startParams, SipBridgeContainerProfile profile)
     {
         var parameters = new CreateContainerParameters
         {
             Image      = _executorConfiguration.DockerRecorderImage,
             Name       = DockerExtension.GetSipBridgeContainerName(),
-            HostConfig = ExecutorExtensions.CreateHostConfig(isFfmpegContainer: false, cpuLimit: SipBridgeContainerCpuLimit),
+            HostConfig = ExecutorExtensions.CreateHostConfig(isFfmpegContainer: false, cpuLimit: profile.CpuLimit),
             Env = new List<string>
             {
                 $"RECORDING_URL={startParams.SipBridgeUrl}",
@@ -98,7 +99,8 @@
         };
 
         // Assigning Mounts replaces any mounts CreateHostConfig may have set. The container gets
-        // an in-memory /tmp instead of disk-backed scratch space.
+        // an in-memory /tmp instead of disk-backed scratch space. Its size counts against the host's
+        // memory, so the profile keeps it smaller for audio-only calls.
         parameters.HostConfig.Mounts = new List<Mount>
         {
             new()
@@ -106,44 +108,72 @@
                 Type = "tmpfs",
                 TmpfsOptions = new TmpfsOptions
                 {
-                    SizeBytes = 5368709120 //5Gb
+                    SizeBytes = profile.TmpfsSizeBytes
                 },
                 Target           = "/tmp"
             }
         };
 
-        // Audio-only calls get the QVGA screen size and SIP_ONLY_AUDIO. Video calls get
-        // SIP_GW_VIDEO and the resolution carried in the start parameters.
-        if (!startParams.IsVideoCall)
+        foreach (var variable in profile.Variables)
         {
-            parameters.Env.Add($"SCREEN_SIZE={DisplayResolutions.Qvga}");
-            parameters.Env.Add($"SIP_ONLY_AUDIO=1");
-        }
-        else
-        {
-            parameters.Env.Add($"SIP_GW_VIDEO=1");
-            parameters.Env.Add($"SCREEN_SIZE={startParams.DisplayResolution}");
+            parameters.Env.Add(variable);
         }
 
         return parameters;
     }
 
     /// <summary>
-    /// Start parameters are requested again on every attempt, including retries on other hosts. The
-    /// null-forgiving operator assumes the task already carries a session token at this point.
+    /// The only place that tells audio-only containers from video ones. Audio-only calls get the
+    /// QVGA screen size, SIP_ONLY_AUDIO and the lower limits. Video calls get SIP_GW_VIDEO, the
+    /// resolution carried in the start parameters and the full limits.
+    /// </summary>
+    private static SipBridgeContainerProfile CreateContainerProfile(StartSipBridgeParams startParams)
+    {
+        if (!startParams.IsVideoCall)
+        {
+            var audioScreenSize = $"{DisplayResolutions.Qvga}";
+
+            return new SipBridgeContainerProfile(
+                CpuLimit: AudioBridgeCpuLimit,
+                TmpfsSizeBytes: AudioBridgeTmpfsSizeBytes,
+                ScreenSize: audioScreenSize,
+                Variables: new[] { $"SCREEN_SIZE={audioScreenSize}", "SIP_ONLY_AUDIO=1" });
+        }
+
+        var videoScreenSize = $"{startParams.DisplayResolution}";
+
+        return new SipBridgeContainerProfile(
+            CpuLimit: VideoBridgeCpuLimit,
+            TmpfsSizeBytes: VideoBridgeTmpfsSizeBytes,
+            ScreenSize: videoScreenSize,
+            Variables: new[] { "SIP_GW_VIDEO=1", $"SCREEN_SIZE={videoScreenSize}" });
+    }
+
+    /// <summary>
+    /// Start parameters are requested again on every attempt, including retries on other hosts, and
+    /// the container profile is picked from them each time. The null-forgiving operator assumes the
+    /// task already carries a session token at this point.
     /// </summary>
     protected override async Task RunContainer(SipBridgeTask task, BroadcastingHostInfo host, CancellationToken token)
     {
         var startParams = await _sipBridgeTasks.CreateStartSipBridgeParams(task: task, token: token);
-        var parameters  = CreateContainerParameters(taskId: task.Id, sessionToken: task.SessionToken!, hostId: host.Id, startParams: startParams);
-        _logger.LogDebug(message: "Запуск контейнера с параметрами {displayResolution} FPS: {fps}", startParams.DisplayResolution, startParams.Fps);
+        var profile     = CreateContainerProfile(startParams: startParams);
+        var parameters  = CreateContainerParameters(taskId: task.Id, sessionToken: task.SessionToken!, hostId: host.Id, startParams: startParams, profile: profile);
+        _logger.LogDebug(message: "Запуск контейнера с параметрами {displayResolution} FPS: {fps} CPU: {cpuLimit} /tmp: {tmpfsSizeBytes}",
+            profile.ScreenSize, startParams.Fps, profile.CpuLimit, profile.TmpfsSizeBytes);
         await DockerRuntime.RunContainer(dockerHostAdress: host.DockerHostAddress, containerParameter: parameters, token: token);
     }
 
     /// <summary>
-    /// CPU limit passed to CreateHostConfig for bridge containers.
+    /// CPU limits passed to CreateHostConfig for video and audio-only bridge containers.
     /// </summary>
-    private const      int                       SipBridgeContainerCpuLimit = 5;
+    private const      int                       VideoBridgeCpuLimit = 5;
+    private const      int                       AudioBridgeCpuLimit = 2;
+    /// <summary>
+    /// Upper bounds of the in-memory /tmp. Writes in the container fail once the bound is reached.
+    /// </summary>
+    private const      long                      VideoBridgeTmpfsSizeBytes = 5368709120; //5Gb
+    private const      long                      AudioBridgeTmpfsSizeBytes = 2147483648; //2Gb
     private readonly ExecutorConfiguration      _executorConfiguration;
     /// <summary>
     /// Separate from the base Logger, which is typed for the generic base class.
@@ -151,4 +181,14 @@
     private readonly ILogger<SipBridgesPushExecutor> _logger;
     private readonly ISipBridgeTasksService     _sipBridgeTasks;
     private readonly ISipBridgeTasksRepository  _repository;
+
+    /// <summary>
+    /// The part of a container definition that depends on the call type. ScreenSize repeats the
+    /// SCREEN_SIZE value from Variables so that it can be logged.
+    /// </summary>
+    private sealed record SipBridgeContainerProfile(
+        int CpuLimit,
+        long TmpfsSizeBytes,
+        string ScreenSize,
+        IReadOnlyList<string> Variables);
 }
